When a caller asks ValidateData to adjust an equipment barcode, the organization name and EID are tidied but the qualification codes are not. Parsed codes are trimmed, upper-cased and de-duplicated, while codes set through Quals keep stray spaces, mixed case and repeats, and one blank entry fails validation. Repeats also take up room, so distinct codes may be dropped to make the barcode fit.

In adjusting mode, give the caller's list the same treatment as parsed codes, dropping blank or null entries and leaving the parser's empty-field placeholder alone. Without adjustment, nothing should change.

ParseV1 and ValidateData treat the same list by different rules. On the parsing side, each element is trimmed and upper-cased, and it only joins _quals if it is non-empty and not already there. On the validation side, the loop over _quals only measures each entry and reports "Quals: Qualification must be 1-10 chars" when the trimmed length is under 1 or over 10. The bAdjustData flag plays no part in that check, although the method's own summary says the flag upper-cases the name and EID.

The gap matters because the Quals setter stores whatever list the caller hands over. Take a list holding " ab", "AB", an empty string and "cd", validated with bAdjustData set. Today the first, second and fourth entries pass, the empty one adds the message and makes the result false, and the list stays as it was. With the new lines the list becomes "AB", "CD" before the check runs, so no qualification message appears. Whether the whole call then succeeds still depends on the other fields and the total length.

A quieter case is a list of just "ab" and "AB". Both pass today, and both stay in the list as separate codes. Adjustment also drops trailing qualifications until the output fits, so a repeat near the front can cost a distinct code at the end. That is why the clean-up belongs at the start of the qualification check, ahead of the total-length step, rather than after it.

I want one rule, not two that drift apart, so I move the trim, upper-case, blank and duplicate test out of the parsing loop into AddQual and call it from both sides. For parsing, the result is the same: the elements come from Split, so they are never null, and the comparison against the codes already held is unchanged. The null branch in AddQual only serves caller-supplied lists. Today a null entry makes the validation loop throw on qual.Trim(); in adjusting mode it is now skipped like a blank one, while without adjustment it still throws.

Cleaning in the Quals setter is the other obvious place, but I reject it. It would act on callers who never asked for adjustment, and it would miss codes added to the list after assignment, because the setter keeps the caller's reference. For the same reason NormalizeQuals builds a temporary list, then clears and refills _quals instead of replacing it. The caller's own list object stays attached and sees the cleaned codes, which fits the existing convention that ValidateData changes that list in place. Order is kept, with the first occurrence of each code winning.

EMPTY_FIELD needs care. ParseV1 adds it when no code was found, and running it through the upper-casing could alter the marker if it contains lower-case letters. NormalizeQuals therefore passes it through exactly as it stands, at most once, and the length check still applies to it. Its value is defined elsewhere. It is probably not blank, since a parsed item without codes would otherwise fail the 1-10 check, but that is worth confirming: if it were an empty string, an empty entry would count as the placeholder and still be reported.

Two outcomes are worth stating. An over-long code is not repaired: "abcdefghijk" has 11 characters, so it still produces the message, though the list now holds it in upper case. This differs slightly from name and EID, which are only upper-cased when valid, so the summary says so. If every entry is blank, the list ends up empty. That is already the starting state of a new object, so I do not insert the placeholder there.

Tests should pin the four-entry example with adjustment on, checking both the contents and that Quals is still the same list instance. They should run the same input with adjustment off and expect the message and an untouched list. I would also cover the placeholder surviving, the 11-character code failing, and a long list where removing a repeat lets a distinct code survive. Parsing "ab", "AB" and a blank should still give a single "AB". BarcodeFactory creates this class with its parameterless constructor, which is unaffected.

@@ -4,9 +4,9 @@
  * early 0xF0 separator, then ParseV1 splits the text on 0xF0 and fills the properties by fixed
  * position. GenerateBarcodeString writes a header, an expiry stamp and the organization and
  * equipment fields separated by 0x1D, followed by the qualifications and EOT. ValidateData checks
- * field lengths and total size and, when asked, upper-cases some fields and drops trailing
- * qualifications until the output fits. _quals is shared by parsing, generation and validation,
- * and both ParseV1 and ValidateData change it in place.
+ * field lengths and total size and, when asked, upper-cases some fields, cleans up the
+ * qualification codes and drops trailing ones until the output fits. _quals is shared by parsing,
+ * generation and validation, and both ParseV1 and ValidateData change it in place.
  */
 using System;
 using System.Text;
@@ -51,7 +51,7 @@
         private string _dateInService = String.Empty;
         /// <summary>
         /// The Quals setter stores the caller's list reference itself, so ParseV1 appends to that
-        /// same list and ValidateData removes from it.
+        /// same list and ValidateData, when adjusting, cleans up its codes and removes from it.
         /// </summary>
         private List<string> _quals = new List<string>();
 
@@ -261,11 +261,7 @@
                 {
                     for (int i = V1_QUAL_POS; i < sBarcodeBuildingBlocks.Length; i++)
                     {
-                        sField = sBarcodeBuildingBlocks[i].Trim().ToUpper();
-                        if ((sField != string.Empty) && (_quals.Contains(sField) == false))
-                        {
-                            _quals.Add(sField);
-                        }
+                        AddQual(_quals, sBarcodeBuildingBlocks[i]);
                     }
                 }
                 // When no qualification code was found, EMPTY_FIELD is added so the list is never
@@ -339,11 +335,51 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases a qualification code and appends it to the list, unless it is
+        /// blank or the list already holds it.
+        /// </summary>
+        private static void AddQual(List<string> quals, string qual)
+        {
+            string sQual = (qual != null) ? qual.Trim().ToUpper() : string.Empty;
+            if ((sQual != string.Empty) && (quals.Contains(sQual) == false))
+            {
+                quals.Add(sQual);
+            }
+        }
+
+        /// <summary>
+        /// Applies the AddQual rules to the codes already held, keeping their order. The list is
+        /// refilled in place because the caller may hold the same reference.
+        /// </summary>
+        private void NormalizeQuals()
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string qual in _quals)
+            {
+                if (qual == EMPTY_FIELD)
+                {
+                    // The placeholder is not a real code, so it is kept exactly as it is.
+                    if (cleaned.Contains(qual) == false)
+                    {
+                        cleaned.Add(qual);
+                    }
+                }
+                else
+                {
+                    AddQual(cleaned, qual);
+                }
+            }
+            _quals.Clear();
+            _quals.AddRange(cleaned);
+        }
+
+        /// <summary>
         /// Starts from the messages of ValidateHeader and then checks every field, even after one
         /// has failed, so all problems are reported together. The limits are: name 1-35, EID 1-15,
         /// make, model and description up to 25, manufacture year empty or 4 characters, type up to
         /// 15, in-service date empty or 8 characters that pass ValidateDate, and each qualification
-        /// 1-10. With bAdjustData, name and EID are upper-cased only when they are valid.
+        /// 1-10. With bAdjustData, name and EID are upper-cased only when they are valid, and the
+        /// qualifications are always cleaned up by NormalizeQuals before they are checked.
         /// </summary>
         public override bool ValidateData(out IList<string> sMsg, bool bAdjustData)
         {
@@ -431,9 +467,15 @@
             }
 
             // Validate the qualifications
+            if (bAdjustData)
+            {
+                // Done before the total length is measured, so repeats do not push out other codes.
+                NormalizeQuals();
+            }
             foreach (string qual in _quals)
             {
-                // The EMPTY_FIELD entry that ParseV1 may add is checked here like any other code.
+                // The EMPTY_FIELD entry that ParseV1 may add is left alone by NormalizeQuals, but
+                // it is checked here like any other code.
                 if ((qual.Trim().Length < 1) || (qual.Trim().Length > 10))
                 {
                     sMsg.Add("Quals: Qualification must be 1-10 chars");
